The horse rider control script drives a physics-based character from the per-frame update, so movement depends on frame rate. Jump presses are also unreliable: a press can be passed to the character and then overwritten by later calls before any physics step has run. The jump latch in the script cannot help, because it is cleared on the same frame it is set. Movement, crouch and jump should reach the character once per physics step, and a jump pressed on any frame should be delivered to the next step exactly once.

At present `Update` does all the work. It polls jump through `CnControls.CnInputManager.GetButtonDown("Jump")`, reads the two axes and the C key, builds `m_Move` relative to the camera or the world, halves it when LeftShift is held, calls `m_Character.Move(m_Move, crouch, m_Jump)` and then sets `m_Jump` back to false. Everything happens once per rendered frame.

`ThirdPersonCharacter` is the standard asset character. It is probably built around a Rigidbody and an animator with root motion, and it probably does its ground check and jump impulse inside `Move`. Calling it from `Update` ties those physics side effects to the render rate. When frames come faster than physics steps, `Move` runs several times between steps. When frames come slower, some steps get no fresh input. Either way the feel of the mount changes with frame rate.

The jump handling shows the cause most clearly. The `if (m_Jump == false)` guard suggests a latch meant to carry a press forward until it is consumed. But the latch is consumed in the same `Update` that sets it, so the guard never does anything. Say a frame sees GetButtonDown return true. Today `m_Jump` becomes true, `Move` gets `true` in that same frame and `m_Jump` is reset. If no physics step falls between that frame and the next, the next `Update` calls `Move` with `false` before the physics engine has acted on the jump. Whether the jump survives then probably depends on how the character stores its jump state between calls, which is fragile at best.

The fix is to split input sampling from character driving. `Update` keeps only the jump poll, because a button-down is a one-frame event that a fixed step may never see. Reading the axes and crouch, building the camera-relative vector, applying the walk modifier, calling `Move` and clearing `m_Jump` all move into a new `FixedUpdate`. With the same example, the press sets `m_Jump` to true. Later frames that return false leave it alone because of the guard. The next `FixedUpdate` passes `true` once and clears it, and any further step in the same frame passes `false`. Axes and `Input.GetKey(KeyCode.C)` are held states, so sampling them at the fixed step loses nothing.

I could instead keep everything in `Update` and scale by delta time. That would fight the character script rather than match it, since the character expects a unit-range move vector and not a distance. Another option is to read all input in `Update` and cache the move vector for `FixedUpdate`. That only adds a field to stay in sync, and the camera transform and axes give the same answer whichever callback reads them. The smallest correct split is to latch jump per frame and do everything else per step.

Edge cases. If no physics step runs for several frames, several presses fold into one jump, and that is what a latch is for. Unity runs the fixed steps of a frame before that frame's `Update`, so a press seen in frame N is consumed at the first step of the next frame that runs one, one step later at most. The no-camera fallback to `Vector3.forward` and `Vector3.right` keeps working unchanged and now lives in `FixedUpdate`. The LeftShift halving behaves exactly as before, once per step.

A few comments have to follow the code. The warning comment in `Start` says `Update` falls back to world-relative movement, and that becomes `FixedUpdate`. The comment on clearing `m_Jump` says a jump applies "for one frame only", and it should now say one physics step. The field `m_Jump` gets a short note saying it is set per frame and consumed per step, so the guard stops looking like dead code. No public member changes. The component is still added the same way by the world tests, and `AddComponent<RalleriaHorseRidderManger>()` keeps working.

A play-mode test should pin two things down. First, with a fixed timestep longer than the frame time, a jump pressed on a frame with no physics step still reaches `Move` as true on the next step, and on exactly one step. Second, the number of `Move` calls tracks fixed steps and not rendered frames.

@@ -8,7 +8,7 @@
     private Transform m_Cam;                  // A reference to the main camera in the scenes transform
     private Vector3 m_CamForward;             // The current forward direction of the camera
     private Vector3 m_Move;                   // the World-relative desired move direction, calculated from the camForward and user input.
-    private bool m_Jump;
+    private bool m_Jump;                      // latched every frame in Update, consumed by the next FixedUpdate
 
 
     private void Start()
@@ -20,7 +20,7 @@
         }
         else
         {
-            // With no main camera, Update falls back to world-relative movement.
+            // With no main camera, FixedUpdate falls back to world-relative movement.
             Debug.LogWarning(
                 "Warning: no main camera found. Third person character needs a Camera tagged \"MainCamera\", for camera-relative controls.");
             // we use self-relative controls in this case, which probably isn't what the user wants, but hey, we warned them!
@@ -33,14 +33,20 @@
 
     private void Update()
     {
-        // read inputs
-
+        // Jump is a one-frame button press, so it has to be polled every rendered frame.
+        // It stays latched until the next FixedUpdate passes it to the character.
         if (m_Jump == false)
         {
             // read inputs
             m_Jump = CnControls.CnInputManager.GetButtonDown("Jump");
         }
+    }
 
+
+    // The character is driven by physics, so movement is applied at the fixed time step.
+    private void FixedUpdate()
+    {
+        // read inputs
         float h =  CnControls.CnInputManager.GetAxis("Horizontal");
         float v =  CnControls.CnInputManager.GetAxis("Vertical");
         // Crouch is read from the keyboard, while movement and jump are read through CnControls.
@@ -65,7 +71,7 @@
 
         // pass all parameters to the character control script
         m_Character.Move(m_Move, crouch, m_Jump);
-        // Cleared after Move, so a jump applies for one frame only.
+        // Cleared after Move, so a latched jump applies to one physics step only.
         m_Jump = false;
     }
 }
